In the numeric side menu, pressing Return is not in line with what the textbox shows. Text that is no number is dropped without a word, "NaN" passes as valid while typing, and a number marked red for too many decimals is still committed. Return should refuse whatever the box has marked as invalid, "NaN" included, and pass the reason to the existing failure callback. The same reason should show as a tooltip on the textbox while its content is marked invalid. Existing range messages, an untouched starting value and the mode that corrects input automatically keep working.

The numeric side menu judges its input twice. While the user types, a text changed handler turns the textbox red and disables the commit button. When Return is pressed, a key handler parses the text again and decides alone whether to call `on_commit`. The two judgements do not apply the same rules, and the user gets no explanation for most of the differences.

The first gap is plain in the Return branch. If `double.TryParse` fails on `tb.Text`, the branch returns at once. `on_commit_failed` exists to receive a message when a commit fails, and it is invoked for values above the maximum or below the minimum, but never for text that is not a number. Someone who types "abc" and presses Return sees nothing happen.

The second gap goes the other way. The handler marks text with too many decimals red and disables the commit button, yet the Return branch looks only at `max_value` and `min_value`. So a textbox that visibly rejects its content still commits it. With a limit of two decimals and a range of 0 to 10, "1.234" goes red, and Return then calls `on_commit(1.234)` and closes the menu.

The third gap is "NaN". Where the culture spells it so, `double.TryParse` accepts it. Every comparison with it is false, so the typing handler finds it neither too high nor too low and treats it as fine. On Return with a bound set, the check that it lies within the bounds fails, and then neither failure message matches either, so the result is silence. Without bounds it is simply committed. I treat it as not a number in both places.

I could repeat the decimals check inside the Return branch. That would leave two copies of a rule that has already drifted apart once, and it would also refuse a starting value that a component itself supplied with more decimals than the limit. A stored 0.3333 with a limit of two can be confirmed unchanged today, and I see no reason to break that.

Instead I let the typing handler remember its verdict. The typing handler already receives a `context` object that tracks whether the mouse is over the commit button, and the key handler can reach it too, so a nullable `InputError` string fits there. The handler sets it whenever it marks the box red and clears it when it accepts the text. Return consults it first. An untouched starting value has not been through a change, so nothing is recorded against it and it commits as before, provided it lies in range.

I keep the check at commit time as well, because the existing comment asks for a re-check at the moment of Return and that is sound. An untouched starting value may lie out of range, and in the correcting mode the box can be left empty without ever being marked red. `GetNumberInputError` covers parsing and range and returns either a reason or null. Return uses the remembered reason if there is one and the fresh one otherwise.

The wording of the range messages stays exactly as it is, since a component may well show those strings to its users. The order stays too: the maximum is tested before the minimum, both strictly, so a value equal to a bound is still allowed. For "12" with a maximum of 10, the callback receives "Ignoring value 12 which is higher than the maximum allowed value of 10." before and after.

For "abc" the callback now receives `Ignoring value "abc" which is not a number.` and the menu stays open, as it already does for range failures. I quote the text because it can be empty, and an unquoted empty value would read badly. For "1.234" with a limit of two, `on_commit` is no longer called and the message says that the value has more decimals than the maximum allowed amount of 2.

The decimals branch runs before the text is parsed, so something like "abc.defg" can land there. Telling the user about decimals would be misleading in that case. I therefore ask `GetNumberInputError` without bounds first and fall back to the decimals message only when the text really is a number. How the decimals are counted is not part of this and I leave it alone.

The reason is also useful before Return is pressed, because a red text alone does not say which rule it breaks. The four places that set colour and button state without correcting the text go through one small method, `ShowNumberInputError`. It records the error, sets the colour and the tooltip and enables the button only when there is no error. Accepting text passes null, which clears both the tooltip and the recorded reason. The textbox probably carries no tooltip of its own that this could wipe.

With `prevent_invalid_result` set, the rejecting branches still restore the old text or clamp to a bound, and they never record an error. A clamped or restored text should not leave a stale reason behind that blocks Return. In the typing handler, the only difference in that mode is that a pasted "NaN" now counts as unparsable and is replaced by the old text. Return on an empty box there gets the not-a-number message instead of silence.

For callers the signature is unchanged. `on_commit_failed` remains optional and is still invoked through a null-conditional call, so code that passes none behaves quietly, only without the unwanted commits. Code that does pass it now hears about more cases, so I extend its parameter description. The caller I know of, the gumball input component, uses the separator and the multi-line editor, which this does not touch.

A test should drive the textbox with a range of 0 to 10 and two decimals. It should check that "abc", "NaN" and "1.234" each reach the failure callback exactly once and never `on_commit`, and that "12" and "-1" give the present texts. It should check that 0 and 10 commit. Correcting "1.234" to "1.23" should clear the tooltip, enable the button and commit. An untouched 0.3333 should still commit. Sending Return to the real control may need a little harness work, which remains to be checked.

@@ -156,7 +156,8 @@
     /// <param name="title">The title of the context menu option</param>
     /// <param name="value">The current numeric value</param>
     /// <param name="on_commit">Action handler during the commit event</param>
-    /// <param name="on_commit_failed">Action handler in case the commit fails due to wrongly set number</param>
+    /// <param name="on_commit_failed">Action handler in case the commit fails due to wrongly set number.
+    /// Receives the reason, i.e. not a number, too many decimals or out of range</param>
     /// <param name="on_cancel">Action handler during the closure of the context menu without commit</param>
     /// <param name="max_value">Maximum value allowed</param>
     /// <param name="min_value">Minimum value allowed</param>
@@ -187,25 +188,19 @@
         {
           if (e.KeyCode == Keys.Return && e.Modifiers == 0)
           {
-            if (!double.TryParse(tb.Text, out var parsed_value))
+            // Re-check conditions once more at the time of the actual Return commit
+            var input_error = GetNumberInputError(tb.Text, max_value, min_value, out var parsed_value);
+
+            // Prefer the reason for which the textbox is already marked as invalid
+            var commit_error = context.InputError ?? input_error;
+            if (commit_error != null)
+            {
+              on_commit_failed?.Invoke(commit_error);
               return;
-
-            // Re-check conditions once more at the time of the actual Return commit
-            if ((!max_value.HasValue || parsed_value <= max_value) &&
-              (!min_value.HasValue || parsed_value >= min_value))
-            {
-              on_commit(parsed_value);
-              main_menu.Close();
             }
-            else
-            {
-              if (max_value.HasValue && parsed_value > max_value)
-                on_commit_failed?.Invoke(
-                  $"Ignoring value {parsed_value} which is higher than the maximum allowed value of {max_value}.");
-              else if (min_value.HasValue && parsed_value < min_value)
-                on_commit_failed?.Invoke(
-                  $"Ignoring value {parsed_value} which is lower than the minimum allowed value of {min_value}.");
-            }
+
+            on_commit(parsed_value);
+            main_menu.Close();
             return;
           }
           else if (e.KeyCode == Keys.Escape && e.Modifiers == 0)
@@ -285,9 +280,10 @@
               }
               else
               {
-                sender.TextBoxItem.ForeColor = System.Drawing.Color.Red;
-                if (btn_commit != null)
-                  btn_commit.Enabled = false;
+                // Text that isn't a number at all can end up here too
+                var error = GetNumberInputError(sender.Text, null, null, out _) ??
+                  $"Ignoring value {sender.Text} which has more decimals than the maximum allowed amount of {decimals}.";
+                ShowNumberInputError(context, sender, btn_commit, error, System.Drawing.Color.Red);
               }
 
               return;
@@ -299,7 +295,7 @@
         #region Verify conditions of textbox contents
 
         var val = 0.0;
-        if (double.TryParse(new_text, out val))
+        if (double.TryParse(new_text, out val) && !double.IsNaN(val))
         {
           if (max_value.HasValue && val > max_value || min_value.HasValue && val < min_value)
           {
@@ -314,17 +310,14 @@
             }
             else
             {
-              sender.TextBoxItem.ForeColor = System.Drawing.Color.Red;
-              if (btn_commit != null)
-                btn_commit.Enabled = false;
+              ShowNumberInputError(context, sender, btn_commit,
+                GetNumberInputError(new_text, max_value, min_value, out _), System.Drawing.Color.Red);
             }
           }
           else
           {
             old_text = new_text;
-            sender.TextBoxItem.ForeColor = default_color.Value;
-            if (btn_commit != null)
-              btn_commit.Enabled = true;
+            ShowNumberInputError(context, sender, btn_commit, null, default_color.Value);
           }
         }
         else
@@ -338,9 +331,8 @@
           }
           else
           {
-            sender.TextBoxItem.ForeColor = System.Drawing.Color.Red;
-            if (btn_commit != null)
-              btn_commit.Enabled = false;
+            ShowNumberInputError(context, sender, btn_commit,
+              GetNumberInputError(new_text, max_value, min_value, out _), System.Drawing.Color.Red);
           }
         }
         #endregion
@@ -432,6 +424,43 @@
 
       public ToolStripMenuItem SubMenu { get; }
       public bool MouseHoversOverCommit { get; set; }
+
+      /// <summary>
+      /// The reason why the textbox is currently marked as invalid, null if it is not
+      /// </summary>
+      public string InputError { get; set; }
+    }
+
+    /// <summary>
+    /// Explains why a text can't be used as the value of a numeric input field
+    /// </summary>
+    /// <returns>The reason, or null if the text is a number within the allowed range</returns>
+    private static string GetNumberInputError(string text, double? max_value, double? min_value,
+      out double parsed_value)
+    {
+      if (!double.TryParse(text, out parsed_value) || double.IsNaN(parsed_value))
+        return $"Ignoring value \"{text}\" which is not a number.";
+
+      if (max_value.HasValue && parsed_value > max_value)
+        return $"Ignoring value {parsed_value} which is higher than the maximum allowed value of {max_value}.";
+
+      if (min_value.HasValue && parsed_value < min_value)
+        return $"Ignoring value {parsed_value} which is lower than the minimum allowed value of {min_value}.";
+
+      return null;
+    }
+
+    /// <summary>
+    /// Marks the textbox as invalid for the given reason, or as valid if the reason is null
+    /// </summary>
+    private static void ShowNumberInputError(AddNumberInputSideMenuContext context, GH_MenuTextBox sender,
+      ToolStripItem btn_commit, string error, System.Drawing.Color color)
+    {
+      context.InputError = error;
+      sender.TextBoxItem.ForeColor = color;
+      sender.TextBoxItem.ToolTipText = error;
+      if (btn_commit != null)
+        btn_commit.Enabled = error == null;
     }
   }
 
